The window for archiving and reclaiming jobs repeats itself. The code that lists a folder's .xls files is written out three times, and the two directions of moving a job are handled separately and differently. Archiving updates the lists after the file has moved, while reclaiming puts every selected job in the active list first and takes failures out again. Each direction should follow one rule, so that a fix reaches both: a job changes lists only once its file has moved, including when reclaiming. Messages, final lists after ordinary failures and the chosen archive folder must stay the same.

The window does two jobs, listing .xls files and moving them between two folders, and both are written out more often than they need to be. I want one piece of code for each, because the copies have already drifted apart in the moving half, and a later fix to one of them can easily miss the others.

Listing comes first. The constructor calls GetFiles("*.xls") on activeDirInfo and on archiveDirInfo, stores the arrays in activeXls and archiveXls, and runs two loops that differ only in their names. Choosing another archive folder does the same again for archivedJobs, with a Clear in front. The pattern, the loop and the kind of object put in the list are the same in all three.

The two array fields exist only to carry results from GetFiles to the loop just below it. After that the list boxes hold the FileInfo objects themselves, so the fields keep a second record that goes stale as soon as a job is moved. If the listing owns its array as a local, the fields have no purpose. They are private, so no other class can depend on them.

Moving is where the copies disagree. Archiving calls File.Move, shows a message and continues on IOException, and touches the lists only afterwards. Reclaiming first adds every selected item to activeJobs, then tries the moves, removing the item from archivedJobs on success or from activeJobs on failure. Both usually end in the same state, but the second route needs an extra loop and an undo step to get there.

The undo step is also weaker than it looks, because it only runs for IOException. File.Move can throw UnauthorizedAccessException, which is not an IOException. In that case reclaiming leaves the failed job, and every selected job after it, in activeJobs although none of those files has moved. Updating the lists after the move leaves nothing to undo, so I take the archive order as the rule for both directions.

So I add two private helpers. ListJobs takes a list box and a folder. MoveJob takes the job, the source list and path, the target list and path, and the text to show on failure. The text has to be a parameter because the two directions explain failure differently: archiving speaks only of a job with the same name in the archive folder, while reclaiming also says the job may be open. The title, button and icon are identical in both, so they live in the helper.

I consider a single method with a direction flag that picks the lists and paths itself. That would shorten the calls, but it would put a branch back inside the shared code and hide which folder is the source. Passing the pairs explicitly keeps each handler readable on its own, and six arguments are acceptable for a private method with two callers. I also leave the flag check around the archive move alone, since reclaiming has no equivalent and there is nothing to share.

The order inside ListJobs matters. Today, when a new archive folder is chosen, GetFiles runs before archivedJobs.Items.Clear(), so a folder that cannot be read throws while the old entries are still in place. The helper must read first and clear second, and I say so in its comment because the opposite order looks just as natural. archivePath is still set after the listing, as now.

Using the same helper in the constructor means a Clear runs there too. The lists are probably empty at that point, so it does nothing. The archive folder is now read after activeJobs has been filled rather than before, but if that read throws, the constructor still fails with the same exception and no window results.

Take a reclaim of A.xls and B.xls, in that order, with archivePath "D:\Archive\" and activePath "D:\Jobs\", where D:\Jobs already holds an A.xls. Under the present code both items go into activeJobs at once. The move of A.xls throws IOException, so its item is taken out again and the message appears, with B.xls already shown as active although its file is still in D:\Archive. B.xls then moves. The end state is B.xls added to activeJobs and A.xls still in archivedJobs.

With the new code the first call tries "D:\Archive\A.xls" to "D:\Jobs\A.xls", shows the same message and returns without touching either list. The second call moves B.xls, removes it from archivedJobs and adds it to activeJobs. The end state is identical, down to the order of entries, since successful jobs are still appended in the order of selectedItems. The visible difference is that B.xls is not listed as active while the message for A.xls is on screen. If the failure were an UnauthorizedAccessException instead, it would still propagate as it does today, but neither job would be wrongly left in activeJobs.

For archiving nothing changes at all. With A.xls selected and free to move, the file goes from "D:\Jobs\A.xls" to "D:\Archive\A.xls" and the item changes lists. If the name is taken, the message appears and the loop goes on to the next item. The present continue becomes a return from the helper, and as nothing follows the call inside that branch, the effect is the same. The paths are still made by joining the folder string and the item, so I keep the job typed as object and do not switch to another way of building paths.

Removing items during the loop stays safe because reclaiming walks the selectedItems array rather than the live selection. The main window passes the two folders in and afterwards reads archiveDir.FullName, so the constructor's signature and the archiveDir assignments stay as they are. Two comments need care: the summary on reclaiming describes the add-then-undo scheme and would become false, and the header says the handlers build the paths, which is now shared work. I correct both.

A test should pin a reclaim of two jobs where the first collides: one message, the first job still in archivedJobs, the second in activeJobs, and the files on disk matching the lists. A second should make the first move fail with something other than IOException and check that activeJobs gains nothing. A third should choose an unreadable archive folder and check that the old entries survive. The handlers show real message boxes, so the first is probably easiest as a manual check.

@@ -1,7 +1,7 @@
 /*
  * Moves .xls job files between an active folder and an archive folder, listing each folder's files
  * in its own list box. The constructor fills both lists and stores the two folder paths with a
- * trailing backslash. The archive and reclaim handlers build source and target paths by appending
+ * trailing backslash. Archiving and reclaiming both build source and target paths by appending
  * each selected item's string form to those paths. Browsing for a new archive folder re-lists it
  * and replaces archivePath and the public archiveDir, which a caller can read after the window
  * closes.
@@ -20,13 +20,6 @@
     /// </summary>
     public partial class ReclaimArchiveJobs : Window
     {
-        /// <summary>
-        /// Results of GetFiles, taken at load and, for the archive, again after each browse; the
-        /// list items are these FileInfo objects.
-        /// </summary>
-        private FileInfo[] activeXls;
-        private FileInfo[] archiveXls;
-
         /// <summary>
         /// Folder paths ending in a backslash, so an item's string form can be appended directly.
         /// </summary>
@@ -52,18 +45,8 @@
             // Rebuilt from the full name instead of keeping the passed object.
             archiveDir = new DirectoryInfo(archiveDirInfo.FullName);
 
-            activeXls = activeDirInfo.GetFiles("*.xls");
-            archiveXls = archiveDirInfo.GetFiles("*.xls");
-
-            for (int i = 0; i < activeXls.Count(); i++)
-            {
-                this.activeJobs.Items.Add(activeXls[i]);
-            }
-
-            for (int i = 0; i < archiveXls.Count(); i++)
-            {
-                this.archivedJobs.Items.Add(archiveXls[i]);
-            }
+            ListJobs(activeJobs, activeDirInfo);
+            ListJobs(archivedJobs, archiveDirInfo);
 
             activePath = activeDirInfo.FullName + "\\";
             archivePath = archiveDirInfo.FullName + "\\";
@@ -101,17 +84,8 @@
 
                 if (flag)
                 {
-                    try
-                    {
-                        System.IO.File.Move(activePath + selectedItems[i], archivePath + selectedItems[i]);
-                    }
-                    catch (IOException)
-                    {
-                        MessageBox.Show("This job could not be archived. A job with the same name may already exist in the archive folder.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                        continue;
-                    }
-                    activeJobs.Items.Remove(selectedItems[i]);
-                    archivedJobs.Items.Add(selectedItems[i]);
+                    MoveJob(selectedItems[i], activeJobs, activePath, archivedJobs, archivePath,
+                        "This job could not be archived. A job with the same name may already exist in the archive folder.");
                 }
                 else
                 {
@@ -121,9 +95,9 @@
         }
 
         /// <summary>
-        /// All selected items are added to activeJobs before any move runs. On success an item
-        /// leaves archivedJobs; on IOException it is taken back out of activeJobs. For example, if
-        /// two are selected and one move fails, both are added and the failed one is removed again.
+        /// Each selected job moves from the archive folder to the active folder. A job joins
+        /// activeJobs only once its file has moved; on IOException it stays in archivedJobs. For
+        /// example, if two are selected and one move fails that way, only the other changes lists.
         /// </summary>
         private void reclaim_Click(object sender, RoutedEventArgs e)
         {
@@ -135,22 +109,8 @@
 
             for (int i = 0; i < selectedItems.Length; i++)
             {
-                activeJobs.Items.Add(selectedItems[i]);
-
-            }
-
-            for (int i = 0; i < selectedItems.Length; i++)
-            {
-                try
-                {
-                    System.IO.File.Move(archivePath + selectedItems[i], activePath + selectedItems[i]);
-                    archivedJobs.Items.Remove(selectedItems[i]);
-                }
-                catch (IOException)
-                {
-                    activeJobs.Items.Remove(selectedItems[i]);
-                    MessageBox.Show("This job could not be reclaimed. It may be open, or a job with the same name may already be active.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                }
+                MoveJob(selectedItems[i], archivedJobs, archivePath, activeJobs, activePath,
+                    "This job could not be reclaimed. It may be open, or a job with the same name may already be active.");
             }
         }
 
@@ -164,6 +124,43 @@
         }
 
         /// <summary>
+        /// Fills a list box with the FileInfo objects of a folder's .xls files. The folder is read
+        /// before the list is cleared, so a folder that cannot be read leaves the old entries.
+        /// </summary>
+        private static void ListJobs(ListBox jobList, DirectoryInfo folder)
+        {
+            FileInfo[] jobFiles = folder.GetFiles("*.xls");
+
+            jobList.Items.Clear();
+
+            for (int i = 0; i < jobFiles.Length; i++)
+            {
+                jobList.Items.Add(jobFiles[i]);
+            }
+        }
+
+        /// <summary>
+        /// Moves one job's file between the two folders, then its entry between the two list boxes.
+        /// On an IOException the message is shown and both lists stay as they are.
+        /// </summary>
+        private static void MoveJob(object job, ListBox sourceList, string sourcePath,
+            ListBox targetList, string targetPath, string failureMessage)
+        {
+            try
+            {
+                System.IO.File.Move(sourcePath + job, targetPath + job);
+            }
+            catch (IOException)
+            {
+                MessageBox.Show(failureMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
+            sourceList.Items.Remove(job);
+            targetList.Items.Add(job);
+        }
+
+        /// <summary>
         /// Only an OK result changes anything: the archive list is cleared and rebuilt from the
         /// chosen folder, and archivePath is updated to match.
         /// </summary>
@@ -173,13 +170,7 @@
             {
                 archiveFolder.Text = archiveFolderDialog.SelectedPath;
                 archiveDir = new DirectoryInfo(archiveFolderDialog.SelectedPath);
-                archiveXls = archiveDir.GetFiles("*.xls");
-                archivedJobs.Items.Clear();
-
-                for (int i = 0; i < archiveXls.Count(); i++)
-                {
-                    this.archivedJobs.Items.Add(archiveXls[i]);
-                }
+                ListJobs(archivedJobs, archiveDir);
 
                 archivePath = archiveDir.FullName + "\\";
             }
